The call history list can end up wrong when reloads and deletes overlap. Several refresh triggers can start loads at once, and whichever fetch answers last wins, even if it was sent first. A reload that arrives while a delete is still waiting for the server shows the deleted calls again. If that delete then fails, the restored calls appear twice. The view also cannot tell "still loading" or "load failed" apart from an empty history, and there is no way to retry. Only the newest load should apply, deleted calls should stay hidden until the server answers, restores should never duplicate, and the load state should be bindable and retryable.

Today `LoadCallHistoryItems` is an `async void` that awaits `callHistoryService.FetchItems()`. It then clears `CallHistoryItems`, detaches the change handler, adds one view model per fetched entry and reattaches the handler. Two event subscriptions in the constructor start it: one on `RequestRefresh`, which also fires `ClearUserData`, and one on `RequestRefreshUserData`. The call service also calls it directly after calls. Nothing relates one load to another. If load A and load B are both in flight and B answers first, B's items appear and are then replaced by A's older snapshot when A answers. Both continuations return to the same context one after the other, so whichever finishes last decides what is on screen, whichever started first.

Deletes interact badly with this. `DeleteItemsTask` takes the items out of the collection at once, through the setter with a fresh collection, then awaits `DeleteItems`. Any load answered in that window still holds the deleted calls, because the server has not processed the request yet, so `Clear` plus `Add` puts them back. Suppose the list holds IDs 1, 2 and 3, the user deletes 2, and a reload answers with {1, 2, 3} before the delete does. The list becomes 1, 2, 3. If the server then answers OK, call 2 stays visible although it no longer exists. If it answers with an error, the restore loop adds a fresh view model for the copy of 2 to the end of the list, leaving two rows for call 2.

The third gap is feedback. On a null fetch the method writes to the console, leaves the list cleared and returns. A failed load and an empty history look identical. The view has nothing to bind a spinner or an error banner to, and no command to try again.

I want to fix the ordering with a generation counter rather than by serialising loads. Serialising would need a queue or a semaphore, and it would still apply a stale answer before the fresh one. A counter only needs an increment when a load starts and a comparison when it answers. `loadGeneration` is incremented under `callHistoryItemsLock` before the fetch is sent. When the answer arrives, the method compares its captured `generation` with `loadGeneration` under the same lock and returns at once if a newer load has started. A dropped answer leaves the list and the load state alone, so the newer load still owns both. In the A/B example, A holds generation 1 and B holds 2. B applies, and A finds 1 ≠ 2 and is dropped.

For deletes I considered simply skipping any ID whose delete is still pending. That leaves a hole. A load sent before the server confirmed the delete can answer after the confirmation, when the ID is no longer pending, and still carry the call. So the guard has to record which loads may still contain the call. `deleteGuards` maps an ID to the newest load generation that might include it. While the request is outstanding the value is `int.MaxValue`. When the server answers OK it becomes the `loadGeneration` current at that moment. Every load started later has a higher generation and was fetched after the server confirmed, so it cannot contain the call. `IsGuardedFromLoad` checks `generation <= lastGeneration`. After a load applies, `ReleaseDeleteGuards` drops every guard whose value is at most that generation. Only newer loads can apply after it, and none of them needs those guards. Pending guards hold `int.MaxValue` and always survive.

If the delete fails, the guards for its IDs are removed before restoring, because the calls are legitimately back. The restore no longer appends blindly. It collects the IDs already present into a `HashSet<int>` and only keeps copies whose ID is new. Then it assigns one combined collection through the `CallHistoryItems` setter. That gives a single refresh instead of one per `Add`, and order still does not matter because `FilteredHistory` re-sorts.

Rerun the example under the new lines. Deleting 2 sets the guard for 2 to `int.MaxValue`. A reload with generation 5 answering {1, 2, 3} skips 2 and shows 1 and 3. On OK the guard for 2 becomes 5. The next load has generation 6, which is more than 5, so it releases the guard, and the server no longer returns 2 anyway. On failure the guard is removed, the present set is {1, 3}, and call 2 comes back once, giving 1, 2, 3.

The load itself now builds a new `ObservableCollection` and assigns it through the setter, the same path `DeleteItemsTask` already uses. The setter moves the handler and raises `FilteredHistory`. That removes the detach and reattach dance, and the handler is never left detached after the early return on failure. The setter's comment names `DeleteItemsTask` as relying on that path, so it has to name the load too. On a null fetch I keep the present behaviour of showing an empty list rather than keeping the old items. A full refresh can mean the user data changed, and keeping the previous list after a failed fetch could show history that no longer belongs on screen. `DeleteAllEnabled` is now raised on the failure path as well, so the delete-all button follows the emptied list.

For state, `IsLoading` becomes true when a load starts. Only the load whose generation is still current sets it back to false, so an older answer cannot hide the spinner while the newest fetch is running. `LoadFailed` is set from whether the current load got null and is cleared by the next load that gets a list. While a retry is running after a failure it stays true, which lets a view show both the error and the spinner if it wants. Both have private setters going through `SetProperty`, in the same style as the other properties. A retry command is a `RelayCommand` bound to `LoadCallHistoryItems`. It is initialised next to the other commands in the constructor, so a view can bind a retry button without code-behind.

One caveat: if `FetchItems` throws, `IsLoading` stays true. But that exception escapes an `async void` and probably takes down the dispatcher exactly as it does now, so I am not adding handling around it.

Callers keep working unchanged. The call service still calls `LoadCallHistoryItems()` with no arguments. Item view models still call `DeleteItemsTask(ids)`. `CallHistoryUpdated` is still raised only after a successful, applied load. A dropped stale answer does not raise it, which is what a listener like the navigation bar wants, since the newer load will raise it.

There are a few edge cases. Duplicate IDs inside one `ids` array just overwrite the same guard entry. Two overlapping deletes of the same ID share one guard. If the first fails and removes it while the second is still pending, a reload could show the call during the second request, but the presence check still keeps the final restore from duplicating it. I accept that for an unlikely double delete. Guard and generation bookkeeping only happens under `callHistoryItemsLock`, and the class comment and the lock's summary say so.

A test should use a fake `ICallHistoryService` whose `FetchItems` and `DeleteItems` return controllable tasks. It should pin down that an older fetch finishing after a newer one leaves the newer items and `IsLoading` false. It should check that a reload during a pending delete omits the deleted ID. It should check that a reload fetched before an OK delete but answered after it still omits the ID, while the next reload releases the guard. It should check that a failed delete after an in-between reload yields each call exactly once. Finally, a null fetch should give an empty list, `LoadFailed` true and no `CallHistoryUpdated`.

@@ -1,11 +1,14 @@
 /*
  * Holds the view models for all call history records and exposes a sorted, filtered, date-grouped
  * view of them for binding. LoadCallHistoryItems fetches the records from the call history service
- * and rebuilds the list; configuration refresh events trigger it. FilteredHistory is rebuilt on
- * every enumeration, so any change to the items, the search text or the missed-call filter raises
- * change notifications for it and for DeleteAllEnabled. Deletion is optimistic: items leave the
- * list at once, the server is asked afterwards, and copies are put back if the server does not
- * answer OK. callHistoryItemsLock guards the collection during reads, reloads and deletes.
+ * and rebuilds the list; configuration refresh events and the retry command trigger it. Only the
+ * newest load applies its answer, and IsLoading and LoadFailed report the state of that load.
+ * FilteredHistory is rebuilt on every enumeration, so any change to the items, the search text or
+ * the missed-call filter raises change notifications for it and for DeleteAllEnabled. Deletion is
+ * optimistic: items leave the list at once, the server is asked afterwards, and copies are put
+ * back if the server does not answer OK; until the server answers, reloads leave those calls out.
+ * callHistoryItemsLock guards the collection and the load and delete bookkeeping during reads,
+ * reloads and deletes.
  */
 using Melralix.UI.Enumerations;
 using System;
@@ -33,19 +36,35 @@
 
         /// <summary>
         /// Shared by FilteredHistory, LoadCallHistoryItems and DeleteItemsTask so a reload or
-        /// delete cannot change the collection while it is being read.
+        /// delete cannot change the collection while it is being read. It also guards
+        /// loadGeneration and deleteGuards.
         /// </summary>
         private object callHistoryItemsLock = new object();
+        /// <summary>
+        /// Numbers each call to LoadCallHistoryItems. Only the newest load may apply its answer, so
+        /// an older fetch that answers late cannot overwrite a newer one.
+        /// </summary>
+        private int loadGeneration = 0;
+        /// <summary>
+        /// Call IDs that a reload must leave out because their delete is still waiting for the
+        /// server or was confirmed after that reload's fetch was sent. The value is the newest load
+        /// generation that may still contain the call: int.MaxValue while the server has not
+        /// answered, otherwise the generation that was current when it answered OK.
+        /// </summary>
+        private readonly Dictionary<int, int> deleteGuards = new Dictionary<int, int>();
         private ObservableCollection<CallHistoryItemVM> _callHistoryItems = new ObservableCollection<CallHistoryItemVM>();
         private FrameworkElement _currentView = null;
         private string _searchText = null;
         private CallHistoryFilterType _filterType;
+        private bool _isLoading = false;
+        private bool _loadFailed = false;
 
         public event Action CallHistoryUpdated;
 
         public ICommand SetFilterType { get; }
         public ICommand DeleteAllHistoryCommand { get; }
         public ICommand AddContactCommand { get; }
+        public ICommand RetryLoadCommand { get; }
 
         public DialogButtonVM DeleteAllButton { get; set; }
 
@@ -54,7 +73,8 @@
             get => _callHistoryItems;
             // Moves the change handler from the old collection to the new one so only the current
             // collection drives refreshes. Replacing the collection also changes the filtered
-            // view, hence the FilteredHistory notification; DeleteItemsTask relies on this path.
+            // view, hence the FilteredHistory notification; LoadCallHistoryItems and DeleteItemsTask
+            // rely on this path.
             private set
             {
                 // Stop watching for changes on the old list
@@ -168,6 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of the newest LoadCallHistoryItems call until its fetch answers. An
+        /// older load that answers after a newer one has started does not clear it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
+
+        /// <summary>
+        /// True when the newest applied load got no list from the server, so an empty list can be
+        /// told apart from an empty history. The next load that gets a list clears it.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
+        }
+
         public CallHistoryVM(IAppNavigationService appNav, ICallHistoryNavigationService callHistoryNav, ICallHistoryService callHistoryService, IConfigManager configManager) : base(appNav)
         {
             // Registers this instance with the navigation service so other views can reach the
@@ -181,6 +221,8 @@
 
             SetFilterType = new RelayCommand<CallHistoryFilterType>(OnSetFilterType);
             DeleteAllHistoryCommand = new RelayCommand(OnDeleteAllHistory);
+            // Lets the view offer a retry after a failed load.
+            RetryLoadCommand = new RelayCommand(LoadCallHistoryItems);
             // A full refresh reloads the list and clears the search text; a user-data refresh only
             // reloads.
             configManager.RequestRefresh += LoadCallHistoryItems;
@@ -197,45 +239,87 @@
         }
 
         /// <summary>
-        /// The fetch is awaited outside the lock, because a lock block cannot contain an await.
-        /// Clear raises one reset notification; the handler is then detached so adding each item
-        /// does not refresh the view again, and a single notification is raised after the loop. If
-        /// the fetch returns null, the method returns early and leaves the list cleared.
+        /// Each call takes the next load generation and sets IsLoading before fetching; the fetch
+        /// is awaited outside the lock, because a lock block cannot contain an await. An answer
+        /// that arrives after a newer load has started is dropped without touching the list or the
+        /// load state. Otherwise a new collection is built and assigned through the
+        /// CallHistoryItems setter, which moves the change handler and raises one FilteredHistory
+        /// notification. Calls held by deleteGuards are left out. If the fetch returns null, the
+        /// list is left empty and LoadFailed is set.
         /// </summary>
         public async void LoadCallHistoryItems()
         {
+            int generation;
+            lock (callHistoryItemsLock)
+            {
+                generation = ++loadGeneration;
+            }
+
+            IsLoading = true;
+
             var items = await callHistoryService.FetchItems();
             lock (callHistoryItemsLock)
             {
-                CallHistoryItems.Clear();
-
-                // Stop watching for changes on the list
-                CallHistoryItems.CollectionChanged -= CallHistoryItemsChanged;
-
-                if (items == null)
-                {
-                    Console.WriteLine("Call History list fetch failed");
+                // A newer load was started while this one waited; its answer wins
+                if (generation != loadGeneration)
                     return;
-                }
-
-                foreach (var item in items)
-                {
-                    // Each fetched entry is cast to CallHistoryItem and wrapped with this list as
-                    // its owner, so its delete command can call back into DeleteItemsTask.
-                    var callHistoryItemVM = new CallHistoryItemVM((CallHistoryItem)item, this, appNav, callHistoryNav, configManager);
-                    CallHistoryItems.Add(callHistoryItemVM);
-                }
-
-                // Set up to look for changes again
-                CallHistoryItems.CollectionChanged += CallHistoryItemsChanged;
-            }
-
-            // The filtered history wouldn't know that the item list had changed
-            OnPropertyChanged("FilteredHistory");
+
+                var callHistoryItems = new ObservableCollection<CallHistoryItemVM>();
+                if (items != null)
+                {
+                    foreach (var item in items)
+                    {
+                        // Each fetched entry is cast to CallHistoryItem and wrapped with this list as
+                        // its owner, so its delete command can call back into DeleteItemsTask.
+                        var callHistoryItemVM = new CallHistoryItemVM((CallHistoryItem)item, this, appNav, callHistoryNav, configManager);
+
+                        // Deleted here, but the server may not have processed it for this fetch
+                        if (IsGuardedFromLoad(callHistoryItemVM.ID, generation))
+                            continue;
+
+                        callHistoryItems.Add(callHistoryItemVM);
+                    }
+
+                    ReleaseDeleteGuards(generation);
+                }
+
+                CallHistoryItems = callHistoryItems;
+            }
+
+            IsLoading = false;
+            LoadFailed = items == null;
             OnPropertyChanged("DeleteAllEnabled");
+
+            if (items == null)
+            {
+                Console.WriteLine("Call History list fetch failed");
+                return;
+            }
 
             // Raised only after a successful load.
             CallHistoryUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// True when a load of the given generation must leave the call out: its delete is still
+        /// waiting for the server, or the server confirmed it after that load's fetch was sent.
+        /// Call with callHistoryItemsLock held.
+        /// </summary>
+        private bool IsGuardedFromLoad(int id, int generation)
+        {
+            return deleteGuards.TryGetValue(id, out var lastGeneration) && generation <= lastGeneration;
+        }
+
+        /// <summary>
+        /// Drops the guards that no load after the given, applied generation can need: every later
+        /// load was sent after the server confirmed those deletes. Guards still waiting on the
+        /// server hold int.MaxValue and stay. Call with callHistoryItemsLock held.
+        /// </summary>
+        private void ReleaseDeleteGuards(int generation)
+        {
+            var released = deleteGuards.Where(x => x.Value <= generation).Select(x => x.Key).ToList();
+            foreach (var id in released)
+                deleteGuards.Remove(id);
         }
 
         private void CallHistoryItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -282,7 +366,8 @@
         /// Splits the current items into survivors and copies of the ones to delete. Assigning a
         /// new collection through the setter raises one refresh instead of one per removal. The
         /// copies are made before the server call so that the view models can be rebuilt if it
-        /// fails.
+        /// fails. The IDs are guarded until the server answers so a reload cannot bring the calls
+        /// back; after an OK answer the guard only covers loads that were already in flight.
         /// </summary>
         public async void DeleteItemsTask(int[] ids)
         {
@@ -293,6 +378,10 @@
 
             lock (callHistoryItemsLock)
             {
+                // Keep reloads from showing these calls until the server has answered
+                foreach (var id in ids)
+                    deleteGuards[id] = int.MaxValue;
+
                 foreach (CallHistoryItemVM call in CallHistoryItems)
                 {
                     // This is a linear LINQ Contains over the array, so duplicate IDs in ids do no
@@ -314,17 +403,40 @@
                 // Delete failed, restore removed calls
                 lock (callHistoryItemsLock)
                 {
-                    // Restored items go to the end of the current collection; their order does not
-                    // matter because FilteredHistory re-sorts, and each Add triggers a refresh
-                    // through the collection handler.
+                    // The calls are coming back, so reloads may show them again
+                    foreach (var id in ids)
+                        deleteGuards.Remove(id);
+
+                    // Skip any call the list already holds so a restore never shows it twice
+                    var presentIds = new HashSet<int>(CallHistoryItems.Select(x => x.ID));
+                    var restored = new List<CallHistoryItemVM>();
                     foreach (CallHistoryItem item in itemCopies)
-                        CallHistoryItems.Add(new CallHistoryItemVM(item, this, appNav, callHistoryNav, configManager));
+                    {
+                        var callHistoryItemVM = new CallHistoryItemVM(item, this, appNav, callHistoryNav, configManager);
+                        if (presentIds.Add(callHistoryItemVM.ID))
+                            restored.Add(callHistoryItemVM);
+                    }
+
+                    // Restored items go to the end of a new collection assigned through the setter,
+                    // which refreshes once; their order does not matter because FilteredHistory
+                    // re-sorts.
+                    if (restored.Count > 0)
+                        CallHistoryItems = new ObservableCollection<CallHistoryItemVM>(CallHistoryItems.Concat(restored));
                 }
 
                 var title = Localization.Localization.GetString(Names.CallHistoryDeleteErrorTitle);
                 var message = Localization.Localization.GetString(Names.CallHistoryDeleteErrorMessage);
                 appNav.ShowMessage(title, message);
             }
+            else
+            {
+                // Confirmed: only loads sent before now can still contain these calls
+                lock (callHistoryItemsLock)
+                {
+                    foreach (var id in ids)
+                        deleteGuards[id] = loadGeneration;
+                }
+            }
         }
 
         /// <summary>
